The time-attack rank list gives no control over which row is on screen. A page cannot bring a particular user's row into view, and a rebuilt list keeps the old scroll offset, so a shorter list can open on an empty area.

Let callers ask for a row by its zero-based position in the user list, before, during or after a build, and show it as near the middle as the list's ends allow. Also offer an inspector setting, off by default, that opens every rebuilt list at the top. Existing callers must see no difference.

The list has a build phase and a clipping phase. CreateRank switches m_IsUpdateClipping off when it starts and on again after Loading.ReleaseObject, and the field's own comment says why: Update must not activate rows whose positions are still changing. In the clipping phase Update reads the clipRange of the parent's UIPanel and hands it to Clipping together with rankUnitList. The panel's position is only ever an input there, so whatever offset the panel has is the offset the player sees.

That leaves two gaps. A page that wants to show one user's row has nothing to call, and working around it means reaching into the panel and the row positions from outside. The second gap is the rebuild: the end of CreateRank turns clipping on and does nothing about the scroll offset, so the new rows are viewed through the window position left over from the old ones.

A concrete case makes the second gap clear. Take rows 100 units apart, the first at y 0, and a view height of 400. With 30 rows, a player may have scrolled until clipRange.y is -2000, so the window covers -1800 to -2200. If the list is then rebuilt with 3 rows at 0, -100 and -200, the clip range is still centred on -2000, and nothing in that window is a row.

The natural moment to move the panel is in Update, just before the clip range is read. Clipping is only enabled once the rows are built, so their positions should be settled by then. Doing it before Clipping runs also means that the rows around the new position are activated in the same frame. Moving afterwards would first activate rows near the old offset, and the header says activation builds a row's contents on first use, so that would be wasted work.

Moving the panel directly inside the public call would be simpler, but it fails in the most likely usage. A page starts CreateRank through StartCoroutine and would probably ask for a row right next to that line. At that moment the build may be only partly done, so the row may not exist yet. I therefore store the request in m_ScrollRequestRow and let the clipping pass consume it. It then makes no difference whether the request comes just before the build starts, while it runs, or long after it ends.

I also considered an argument on CreateRank. It would serve a page that knows the row when it builds, but not one that wants to jump later without rebuilding everything. A separate ScrollToRow covers both, and CreateRank keeps its signature, so the lobby page's StartCoroutine(timeAttackRankScrollList.CreateRank()) keeps compiling and behaving as it does.

For opening at the top, I add a public scrollToTopOnCreate field that defaults to false. Making it unconditional would be tempting, but keeping the player's offset over a refresh may be what some screen wants, and changing that silently is not part of this need. When the flag is on, CreateRank files a request for row 0 only if no other request is waiting, so an explicit row always beats the default.

The move has to touch two things. The clip range is expressed in the panel's local space, so shifting only the panel would drag the visible window across the screen, and shifting only the clip range would move the window over rows that stay still. Adding the distance to clipRange.y and subtracting it from the panel's localPosition.y keeps the window in place while the rows slide beneath it. Both use the same value, so repeated jumps should not drift apart.

Centring a row blindly would show empty space at either end, so the centre is limited. I take the highest and lowest row positions, extend each by half of the grid's cellHeight, and keep the view inside that span. I scan the rows for those extremes instead of trusting the first and last entries, because UIGrid may order its children differently from rankUnitList. The scan happens once per request, not every frame, so its cost is small. It does assume that a row's origin sits at the middle of its cell, which should be checked against the prefab.

With the 30 rows above, the limits for the centre come to -150 at the top and -2750 at the bottom. Suppose the panel starts with clipRange.y at -150. Today it stays there whatever the page wants. After a request for row 20, the centre becomes -2000, the move is -1850, and the panel's local y rises by 1850. A request for row 0 gives -150 and one for row 29 gives -2750, so neither end leaves a gap.

For the rebuilt list of 3 rows, the limits cross: the top limit is -150 and the bottom limit is -50, because the content is shorter than the view. Applying the top limit last settles this in favour of -150, which aligns the short list with the top of the window. With the flag on, the stale -2000 from the earlier example therefore becomes -150 and the rows are back in view. With the flag off and no request, the clip range stays at -2000 as it does now.

An index beyond the end goes to the last row, since the caller may be working from a count that has since shrunk. A negative index cancels whatever is waiting. If the list is empty, the request is dropped and the panel is left alone, so it cannot fire unexpectedly at some later build. Every request is cleared before the move, so it acts exactly once and the player's later dragging is not fought.

One thing could undo the jump: a SpringPanel still easing towards its own target would pull the panel back over the next frames. I call StopStringPannel before moving for that reason. Drag momentum, if another component on the panel applies it, is a separate matter and still has to be checked in the scene. I keep the jump immediate rather than animated, because gliding past many rows would activate each of them along the way and build contents nobody asked to see.

A test should pin down the three centres for the long list, the top alignment of the short one, and the equal and opposite shift of panel and clip range. It should ask for a row before the build, during it and after it and expect the same position each time. It should also confirm that without a request and with the flag off the panel does not move, that an explicit row beats the flag, and that an empty list consumes its request quietly.

@@ -3,7 +3,8 @@
  * then makes one row per user from TimeAttackRankingDataBase and repositions the UIGrid after each
  * row. Once the list is built, Update turns on clipping. Each frame, rows far outside the parent
  * UIPanel's clip area are deactivated and the rest are activated, which builds their contents on
- * first use.
+ * first use. ScrollToRow, or the scrollToTopOnCreate option, chooses the row that the list shows;
+ * the panel is moved by Update, just before the clipping pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public GameObject timeAttackRankScrollUnit;
     public GameObject timeAttackRankScrollContentsUnit;
 
+    /// <summary>
+    /// When on, every rebuilt list opens at its top unless ScrollToRow asked for another row.
+    /// When off, a rebuild leaves the panel where it was.
+    /// </summary>
+    public bool scrollToTopOnCreate = false;
+
     private List<TimeAttackRankScrollLayerUnit> rankUnitList = new List<TimeAttackRankScrollLayerUnit>();
     protected Queue<TimeAttackRankScrollLayerUnit> m_ScrollUnitPool = new Queue<TimeAttackRankScrollLayerUnit>();
 
@@ -22,6 +29,15 @@
     /// still changing.
     /// </summary>
     private bool m_IsUpdateClipping = false;
+
+    private const int NO_SCROLL_REQUEST = -1;
+
+    /// <summary>
+    /// Row that Update still has to bring into view. It is stored because ScrollToRow may be called
+    /// while the rows are being built.
+    /// </summary>
+    private int m_ScrollRequestRow = NO_SCROLL_REQUEST;
+
     public IEnumerator CreateRank()
     {
         m_IsUpdateClipping = false;
@@ -52,6 +68,12 @@
 
         Loading.ReleaseObject();
 
+        // A row asked for before or during the build wins over the top of the list.
+        if (scrollToTopOnCreate && m_ScrollRequestRow == NO_SCROLL_REQUEST)
+        {
+            m_ScrollRequestRow = 0;
+        }
+
         m_IsUpdateClipping = true;
     }
 
@@ -80,6 +102,16 @@
         rankUnitList.Clear();
     }
 
+    /// <summary>
+    /// Shows the given row, counted from 0 in user list order, as near the middle of the panel as
+    /// the ends of the list allow. May be called before, during or after CreateRank. A row past the
+    /// end means the last row, and a negative row cancels a waiting request.
+    /// </summary>
+    public void ScrollToRow(int row)
+    {
+        m_ScrollRequestRow = row < 0 ? NO_SCROLL_REQUEST : row;
+    }
+
     private TimeAttackRankScrollLayerUnit MakeRankUnit()
     {
         TimeAttackRankScrollLayerUnit unit = null;
@@ -111,10 +143,69 @@
         {
             // The list's parent must carry a UIPanel. In its clip range, y is the centre and w is
             // the height.
-            Vector4 clipRange = gameObject.transform.parent.GetComponent<UIPanel>().clipRange;
+            UIPanel panel = gameObject.transform.parent.GetComponent<UIPanel>();
+
+            // Scrolls first, so that the rows around the new position are activated in this frame.
+            ApplyScrollRequest(panel);
+
+            Vector4 clipRange = panel.clipRange;
 
             Clipping(clipRange, rankUnitList);
         }
+    }
+
+    /// <summary>
+    /// Moves the panel to the requested row. Each request acts once, so later dragging is left alone.
+    /// </summary>
+    private void ApplyScrollRequest(UIPanel _panel)
+    {
+        if (m_ScrollRequestRow == NO_SCROLL_REQUEST)
+            return;
+
+        int row = Mathf.Min(m_ScrollRequestRow, rankUnitList.Count - 1);
+        m_ScrollRequestRow = NO_SCROLL_REQUEST;
+
+        // An empty list has no row to show.
+        if (row < 0)
+            return;
+
+        // A spring that is still running would pull the panel back to its own target.
+        StopStringPannel();
+
+        Vector4 clipRange = _panel.clipRange;
+        float move = GetScrollCenter(row, clipRange.w) - clipRange.y;
+
+        // The clip range is local to the panel, so the two move in opposite directions to keep the
+        // visible window at the same place on screen.
+        clipRange.y += move;
+        _panel.clipRange = clipRange;
+
+        Vector3 panelPosition = _panel.transform.localPosition;
+        panelPosition.y -= move;
+        _panel.transform.localPosition = panelPosition;
+    }
+
+    /// <summary>
+    /// Clip range centre that shows the row without leaving a gap at either end of the list.
+    /// </summary>
+    private float GetScrollCenter(int _row, float _viewHeight)
+    {
+        float top = float.MinValue;
+        float bottom = float.MaxValue;
+        foreach (TimeAttackRankScrollLayerUnit iter in rankUnitList)
+        {
+            top = Mathf.Max(top, iter.transform.localPosition.y);
+            bottom = Mathf.Min(bottom, iter.transform.localPosition.y);
+        }
+
+        // Row positions are cell centres, so the list extends half a cell further at both ends.
+        float halfCell = GetComponent<UIGrid>().cellHeight * 0.5f;
+        float highest = top + halfCell - _viewHeight * 0.5f;
+        float lowest = bottom - halfCell + _viewHeight * 0.5f;
+
+        // The upper limit is applied last, so a list shorter than the view is aligned to its top.
+        float center = rankUnitList[_row].transform.localPosition.y;
+        return Mathf.Min(highest, Mathf.Max(lowest, center));
     }
 
     void Clipping(Vector4 _clipRange, List<TimeAttackRankScrollLayerUnit> _unitList)
